The HUD shows only the few most urgent notifications for the current game mode. The rest stay open, but the player can't reach them until enough of the ones ahead are closed, and nothing says they exist. Let the HUD step through all of them a screenful at a time, and let it know which screenful is up, how many there are and when either changes. Changing game mode, or the arrival of a notification urgent enough for the first screenful, should bring the first one back. If nobody steps through, the HUD must show what it shows today.

The class comment promises the notifications meant for the current game mode, most urgent first, at most MAX_DISPLAYED at a time. The way it gets there is blunt: after sorting, GetDisplayList calls RemoveRange on everything from index MAX_DISPLAYED onwards and returns the rest. The tail is dropped inside a private helper, so neither the HUD nor anything else learns that it was there.

The constant is 5. Take seven open notifications for the current mode, A to G, with priorities 1 to 7. Today the list comes back as A, B, C, D, E, because RemoveRange(5, 2) throws away F and G. They are still open, but the player only meets them once something ahead of them closes. If A to E are things the player means to leave open, F and G never appear in that mode.

Raising MAX_DISPLAYED would only move the cliff, and the display is presumably laid out for that many rows. Exposing a count of the hidden ones would tell the player that something is waiting without letting them get to it. Pages fit what is already here: the sorted list is the right order to walk through, and the limit is the natural page size. So the full sorted list should survive GetDisplayList, and DisplayAppropriateNotifications should cut the current page out of it.

The cut is a GetRange starting at mPage * MAX_DISPLAYED and taking the smaller of MAX_DISPLAYED and what remains. On page 0 with A to G that is GetRange(0, 5), the same five in the same order as now. On page 1 it is GetRange(5, 2), which gives F and G. Since the page starts at 0 and only leaves 0 when somebody turns it, a HUD that never does so places exactly the items it places today.

The page count is a rounded-up division: (7 + 4) / 5 gives 2, five items give 1, eleven give 3. An empty list would give 0, which would make the last valid page -1, so I hold the count at a minimum of 1. No notifications is then one empty page, and GetRange(0, 0) on an empty list is legal.

Pages can vanish under the player. If page 1 shows F and G and both close, five items remain and the count drops to 1. Page 1 would then start at index 5 and show an empty list while A to E wait out of sight. UpdatePageCount therefore pulls the page back to the last one that exists whenever it recomputes the count, and it runs before the range is cut, so the start index can never pass the end of the list.

Turning a page has to respect the purge rule. The comment beside it says purging also drops the display's pending loads, and that it is needed when an item was closed or hidden since the last pass. Leaving a page hides all of its items, and some may still be loading, in which case AnyDisplayedNotIn might not notice them. SetPage therefore sets mPurgeRequired whenever the page really changes. It does nothing when the page stays the same, so the ordinary first-page path causes no extra purges.

A newcomer needs a decision. If the player is on page 1 and a notification with priority 0 arrives, it ranks at index 0 and would sit unseen on page 0, which is worse than today, when it shows at once. So AddNotification looks up its rank in the sorted list, and if that falls within the first MAX_DISPLAYED positions the display returns to page 0. A newcomer with priority 9 ranks at index 7, so the page stays put and shows F, G and the new one. One meant for another mode is not in the list at all, IndexOf gives -1, and nothing moves. The lookup only happens when the page is above 0, so the usual case does no extra sort there.

SetGameMode goes back to page 0 as well. The new mode has its own list, and a page number carried over from the old one means nothing there. It already forces a purge, so this adds no work on that side.

The HUD needs to know when to draw or hide its paging controls. Polling Page and PageCount would work but invites a stale arrow, so I add an event, onPagesChanged. It is driven by a flag in the same spirit as mPurgeRequired: whatever changes the page or the count sets the flag, and DisplayAppropriateNotifications raises the event once, after the items are placed. The flag is cleared before the handlers run, so a handler that turns the page itself starts a clean pass and doesn't get the old notice twice. Dispose drops the subscribers, so a discarded manager doesn't hold on to the HUD.

Today DisplayAppropriateNotifications returns straight away when there is no controller or the HUD isn't ready. I want the page count to be right in that state too, or a HUD coming up would read an old number. So the list is now built and the count updated first, and only the placing depends on the controller and mHUDReady. The price is a sort on calls that used to return immediately, which is small for a list of HUD notifications. The event can also fire while the HUD is down, so a subscriber should be ready for that.

The placing code becomes a private method, PlaceItems, that takes the page's items. That keeps the early exit out of the way of the event, and the purge decision carries on working with a list called shown, as it does now. NotificationDisplayController calls DisplayAppropriateNotifications itself and sets HUDReady, and both keep their signatures. Because the flag is a field rather than a local, a nested call during placing reports the change and the outer call finds nothing left to report.

For turning I prefer one method, TurnToPage, over a pair for next and previous. With Page and PageCount readable, a caller passes Page + 1 or Page - 1, and page dots in the HUD could jump directly. A page outside the range returns false and changes nothing, so an arrow clicked just as the last page disappears is harmless.

Tests should pin the A to G case on both pages, including that page 0 matches today's five. They should also cover the fall back to page 0 when F and G close, an empty list reporting one page, TurnToPage refusing -1 and PageCount, and the newcomers at priority 0 and 9. A mode change made from page 1 should land on page 0. Finally, adding a sixth notification should raise the event once, and adding a seventh should not raise it, since the count stays at 2.

@@ -11,13 +11,14 @@
 	/// <summary>
 	/// Keeps the HUD notifications and decides which of them the NotificationDisplayController
 	/// shows: those meant for the current game mode, most urgent first (lowest priority number,
-	/// then oldest), at most MAX_DISPLAYED at a time.
+	/// then oldest), one page of at most MAX_DISPLAYED at a time.
 	/// </summary>
 	public class HUDNotificationManager : IDisposable
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(HUDNotificationManager));
 
 		public const string DEFAULT_PREFAB_PATH = "UIAssets/Prefabs/UI/HUD/NotificationItem.prefab";
+		/// <summary>How many notifications fit on one page.</summary>
 		public const int MAX_DISPLAYED = 5;
 
 		private static readonly char[] MODE_SEPARATOR = new char[] { ',' };
@@ -27,6 +28,9 @@
 		private string mGameMode = RootView.ViewType.Base.ToString();
 		private bool mHUDReady;
 		private bool mPurgeRequired;
+		private bool mPagesChanged;
+		private int mPage;
+		private int mPageCount = 1;
 		private int mNextId;
 
 		public HUDNotificationManager()
@@ -60,9 +64,25 @@
 			get { return mItems; }
 		}
 
+		/// <summary>Raised after Page or PageCount has changed, also while the HUD is not ready.</summary>
+		public event Action onPagesChanged;
+
+		/// <summary>The current page of notifications; page 0 holds the most urgent ones.</summary>
+		public int Page
+		{
+			get { return mPage; }
+		}
+
+		/// <summary>How many pages the notifications of the current game mode fill, at least 1.</summary>
+		public int PageCount
+		{
+			get { return mPageCount; }
+		}
+
 		public void SetGameMode(RootView.ViewType viewType)
 		{
 			mGameMode = viewType.ToString();
+			SetPage(0);
 			mPurgeRequired = true;
 			DisplayAppropriateNotifications();
 		}
@@ -108,6 +128,16 @@
 
 			log.Info("Add notification. ID: ", uniqueId, ", NoteType: ", noteType, ", Message: ", message, ", MessageTarget: ", messageTarget);
 
+			// One that belongs on the first page must not go unseen because the player has turned to a later one.
+			if (mPage > 0)
+			{
+				int rank = GetDisplayList().IndexOf(item);
+				if (rank >= 0 && rank < MAX_DISPLAYED)
+				{
+					SetPage(0);
+				}
+			}
+
 			DisplayAppropriateNotifications();
 			return item;
 		}
@@ -142,16 +172,44 @@
 			CloseItems(toClose);
 		}
 
-		/// <summary>Places the notifications that belong on screen now and takes the others off.</summary>
+		/// <summary>Turns to the given page; returns false, changing nothing, if there is no such page.</summary>
+		public bool TurnToPage(int page)
+		{
+			if (page < 0 || page >= mPageCount)
+			{
+				return false;
+			}
+
+			SetPage(page);
+			DisplayAppropriateNotifications();
+			return true;
+		}
+
+		/// <summary>Places the notifications of the current page and takes the others off.</summary>
 		public void DisplayAppropriateNotifications()
 		{
-			if (mController == null || !mHUDReady)
-			{
-				return;
-			}
-
-			List<HUDNotificationItem> shown = GetDisplayList();
-
+			// Keep the pages right even while nothing can be shown.
+			List<HUDNotificationItem> all = GetDisplayList();
+			UpdatePageCount(all.Count);
+
+			if (mController != null && mHUDReady)
+			{
+				int first = mPage * MAX_DISPLAYED;
+				PlaceItems(all.GetRange(first, Math.Min(MAX_DISPLAYED, all.Count - first)));
+			}
+
+			if (mPagesChanged)
+			{
+				mPagesChanged = false;
+				if (onPagesChanged != null)
+				{
+					onPagesChanged();
+				}
+			}
+		}
+
+		private void PlaceItems(List<HUDNotificationItem> shown)
+		{
 			// Purging also drops the display's pending loads, so only purge when something must go:
 			// an item shown that no longer belongs on screen, or one closed or hidden since the last pass.
 			if (mPurgeRequired || AnyDisplayedNotIn(shown))
@@ -192,6 +250,7 @@
 		public void Dispose()
 		{
 			UIEventController.onClearNotifications -= ClearNotifications;
+			onPagesChanged = null;
 			mController = null;
 			mItems.Clear();
 		}
@@ -234,11 +293,30 @@
 				return cmp;
 			});
 
-			if (shown.Count > MAX_DISPLAYED)
-			{
-				shown.RemoveRange(MAX_DISPLAYED, shown.Count - MAX_DISPLAYED);
-			}
 			return shown;
+		}
+
+		private void SetPage(int page)
+		{
+			if (page != mPage)
+			{
+				mPage = page;
+				mPurgeRequired = true;
+				mPagesChanged = true;
+			}
+		}
+
+		private void UpdatePageCount(int itemCount)
+		{
+			int pageCount = Math.Max(1, (itemCount + MAX_DISPLAYED - 1) / MAX_DISPLAYED);
+			if (pageCount != mPageCount)
+			{
+				mPageCount = pageCount;
+				mPagesChanged = true;
+			}
+
+			// The current page may be gone; fall back to the last one left.
+			SetPage(Math.Min(mPage, mPageCount - 1));
 		}
 
 		private HUDNotificationItem FindItem(string noteType, string scriptId)
